The menu tests leave several parts of the menu's job unchecked. Stage 2's star count is only checked with a single level saved. The open and locked markers are checked for a handful of buttons, and never for stage 2 beyond its first two. A star marker test would still pass if a level lit more than one marker. Only level 1 is ever loaded, and the sound tests never look at the on/off icons after a reload or at a saved setting on first load. The suite should cover these cases so that regressions in progress display, level start or sound show up.

The file drives the Menu scene through `Play.Scene` and then inspects `ManagerCanvasStart`. It is organised around four jobs: progress, navigation, level start and sound. Each job has some coverage, but each has gaps where a plausible bug in the menu would go unnoticed. I want to widen the cases under every job rather than add a new kind of test.

Start with progress. `FirstRunWritesTheDefaults` asserts "0/60" only for `StarMenuCountTextState1`. `MenuShowsStarsLevelsAndUnlockedButtons` saves stars on levels 1, 2 and 21 and reads "4/60" and "2/60". Neither case fills a stage.

A count that summed one level too many or too few at the stage border would slip through. So would one that ran levels 1 to 40 into both totals for some inputs. I add a case that saves three stars on levels 1 to 20 and one star on levels 21 to 40. Under a correct split, stage 1 reads 20 × 3 = 60, giving "60/60", and stage 2 reads 20 × 1 = 20, giving "20/60".

If stage 2's total leaked into stage 1, the first text could not read 60/60. If stage 1 leaked into stage 2, the second could not read 20/60. The same setup gives 60 stars, well past the thirty-star rule that the existing theory states, so `UnLockState2` must be active. I also check the stage-2 count on first run, next to the existing stage-1 "0/60".

The star markers are the next weakness. The current asserts say child 8 is active for a three-star level, child 6 for one star and child 7 for two. They never say the other two markers are hidden. A menu that lit every marker up to the saved count, or left a stale marker on, would pass.

I keep the three positive checks but route them through a small local function. For children 6 to 8 it asserts that only the expected child is active. The same function with an expected child of 0 checks level 3, which is saved without stars in that test, and asserts that none of the three markers shows. It is the natural inference from the comment that these children "light up" for one to three stars. This tightens the assertions without dropping any of them.

For the open and locked markers, today's asserts touch levels 3 and 4 of stage 1 and levels 1 and 2 of stage 2. Nothing checks that `openlock2` above its default opens stage-2 buttons. Nothing checks the open marker (child 1) on a locked button, or the far end of a stage.

A loop over all twenty buttons of one stage pins the whole rule. For every level, child 0 must be active exactly when the level is greater than the saved openlock, and child 1 exactly when it is at most the openlock. For example, with `openlock1` at 7, level 7 shows child 1 and hides child 0, and level 8 does the reverse. With `openlock2` at 20, every stage-2 button is open.

I make this a theory over both stages and a few values: 1, 7, 4 and 20. The key is built as "openlock" + stage, which is how the existing tests spell the two keys. Since only one stage's key is set, I also check the other stage's first two buttons. They should still follow the default openlock of 1, with level 1 open and level 2 locked. That guards against one stage's setting leaking into the other.

Level start has the sharpest gap. `AnOpenLevelButtonLoadsItsLevelAfterTheFade` only ever presses stage 1, level 1 and expects "Level1". The comments already state that a stage-2 button's child 2 holds the overall number, so the twentieth stage-2 button shows 40. `LoadLevel` is handed exactly that text. Pressing stage 2's first button should therefore probably load "Level21".

A mistake that used the in-stage number would load "Level1" from stage 2, and no current test notices. I turn the fact into a theory over stage, in-stage level, openlock and expected scene. The rows are (1, 1, 1, "Level1"), (1, 3, 3, "Level3"), (2, 1, 1, "Level21") and (2, 5, 5, "Level25"). Each row saves the openlock that makes its button open before the scene loads. The fade check and the 0.6 s wait stay as they are. The first row reproduces the old test exactly, because an openlock of 1 is the default.

The locked-level theory only uses the second button of each stage. I add the last button of each, level 20 on stage 1 and level 40 on stage 2, which is the twentieth stage-2 button through the existing `level - 20` mapping. If the lock check stopped short of the end of a list, these rows would catch it. The comment naming the locked levels has to grow to cover the new rows.

Sound is the last job. `SoundOffStopsMusicAndEverySoundAlsoAfterAReload` checks `objOffSound` and `objOnSound` right after `OnSound`. It never checks them after the reload through `SceneManager.LoadScene`, or after `OffSound` turns sound back on. The icons could show the wrong state on a fresh load while the music behaves correctly, and the test would pass. I add the icon asserts at both points. After the reload the off icon shows. After `OffSound` the on icon shows and the off icon hides, mirroring the assert after `OnSound`.

That test also only reaches a saved "sound" of 1 by pressing the button in the same run. It says nothing about a setting that already sits in PlayerPrefs before the first load. I add a theory that saves "sound" as 0 or 1 through the `Play.Scene` callback. It then checks that music, both icons and the click sound on `PlayMenu` all follow it from the start, and that the stored value is left as saved.

I stop the click source before pressing `PlayMenu`, as the navigation test does. That way `isPlaying` afterwards reflects this very press. The existing star tests show that values saved in that callback survive the first-run defaults: `starlevel21` of 2 is read back as 2 and `openlock1` of 3 opens level 3. A saved sound value should survive the same way.

Some edge cases need care. The openlock theory must not rely on stage 2 being unlocked. It only reads the list's buttons, which `Face` reaches without opening any panel, exactly as the existing test reads `Face(2, 20)` while stage 2 is locked. The stage-2 load rows likewise press a button directly, the way the locked-level rows already do for stage 2.

Nothing here changes a helper or a name that other code might use. `Face` and `Menu` stay as they are, the existing fact becomes a theory under the same method name, and every existing assertion is kept.

@@ -30,6 +30,25 @@
 		// With no stars saved the count reads 0 of 60, matching twenty levels at up to three stars
 		// each.
 		Assert.Equal("0/60", Menu.StarMenuCountTextState1.text);
+		Assert.Equal("0/60", Menu.StarMenuCountTextState2.text);
+	}
+
+	[Fact]
+	public void EachStageCountsOnlyItsOwnTwentyLevels()
+	{
+		Play.Scene("Menu", () =>
+		{
+			for (int i = 1; i <= 40; i++)
+			{
+				PlayerPrefs.SetInt("starlevel" + i, i <= 20 ? 3 : 1);
+			}
+		});
+		// Stage 1 holds levels 1 to 20 at three stars each and stage 2 levels 21 to 40 at one star
+		// each, so a count that strayed across the border could not read these totals.
+		Assert.Equal("60/60", Menu.StarMenuCountTextState1.text);
+		Assert.Equal("20/60", Menu.StarMenuCountTextState2.text);
+		// Sixty stars are well past the thirty that open stage 2.
+		Assert.True(Menu.UnLockState2.activeSelf);
 	}
 
 	[Fact]
@@ -52,10 +71,18 @@
 		Assert.Equal("20", Face(2, 20).GetChild(1).GetComponent<Text>().text);
 		Assert.Equal("40", Face(2, 20).GetChild(2).GetComponent<Text>().text);
 		// Child 8, 6 and 7 light up for three, one and two stars respectively, matching the values
-		// set above.
-		Assert.True(Face(1, 1).GetChild(8).gameObject.activeSelf);
-		Assert.True(Face(1, 2).GetChild(6).gameObject.activeSelf);
-		Assert.True(Face(2, 1).GetChild(7).gameObject.activeSelf);
+		// set above; only that one marker shows, and level 3, saved without stars, lights none.
+		void Stars(Transform face, int lit)
+		{
+			for (int child = 6; child <= 8; child++)
+			{
+				Assert.Equal(child == lit, face.GetChild(child).gameObject.activeSelf);
+			}
+		}
+		Stars(Face(1, 1), 8);
+		Stars(Face(1, 2), 6);
+		Stars(Face(2, 1), 7);
+		Stars(Face(1, 3), 0);
 		// openlock1 of 3 opens level 3 (child 0 hidden, child 1 shown) while level 4 keeps child
 		// 0; stage 2's level 1 is open through the default openlock2 of 1.
 		Assert.False(Face(1, 3).GetChild(0).gameObject.activeSelf);
@@ -65,6 +92,28 @@
 		Assert.True(Face(2, 2).GetChild(0).gameObject.activeSelf);
 		// Four stars and openlock1 of 3 meet neither threshold, so stage 2 stays locked.
 		Assert.True(Menu.LockState2.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(1, 7)]
+	[InlineData(2, 4)]
+	[InlineData(2, 20)]
+	public void OpenlockOpensExactlyThatManyLevelsOfItsStage(int stage, int openlock)
+	{
+		Play.Scene("Menu", () => PlayerPrefs.SetInt("openlock" + stage, openlock));
+		// Every button up to the saved openlock shows child 1 and hides child 0; every button past
+		// it does the reverse, through to the twentieth.
+		for (int level = 1; level <= 20; level++)
+		{
+			bool open = level <= openlock;
+			Assert.Equal(!open, Face(stage, level).GetChild(0).gameObject.activeSelf);
+			Assert.Equal(open, Face(stage, level).GetChild(1).gameObject.activeSelf);
+		}
+		// The other stage keeps its default openlock of 1.
+		int other = stage == 1 ? 2 : 1;
+		Assert.False(Face(other, 1).GetChild(0).gameObject.activeSelf);
+		Assert.True(Face(other, 2).GetChild(0).gameObject.activeSelf);
 	}
 
 	/// <summary>
@@ -137,24 +186,31 @@
 		Assert.True(Menu.ObjState1Panel.activeSelf);
 	}
 
-	[Fact]
-	public void AnOpenLevelButtonLoadsItsLevelAfterTheFade()
-	{
-		Play.Scene("Menu");
-		Menu.LoadLevel(Face(1, 1).GetChild(2).GetComponent<Text>());
+	[Theory]
+	[InlineData(1, 1, 1, "Level1")]
+	[InlineData(1, 3, 3, "Level3")]
+	[InlineData(2, 1, 1, "Level21")]
+	[InlineData(2, 5, 5, "Level25")]
+	public void AnOpenLevelButtonLoadsItsLevelAfterTheFade(int stage, int level, int openlock, string scene)
+	{
+		// level counts within the stage, so stage 2's buttons load the overall levels 21 to 40.
+		Play.Scene("Menu", () => PlayerPrefs.SetInt("openlock" + stage, openlock));
+		Menu.LoadLevel(Face(stage, level).GetChild(2).GetComponent<Text>());
 		Assert.True(Menu.animFade.GetCurrentAnimatorStateInfo(0).IsName("fade"));
 		Play.Frames(0.6f);
-		Assert.Equal("Level1", SceneManager.GetActiveScene().name);
+		Assert.Equal(scene, SceneManager.GetActiveScene().name);
 	}
 
 	[Theory]
 	[InlineData(1, 2)]
 	[InlineData(2, 22)]
+	[InlineData(1, 20)]
+	[InlineData(2, 40)]
 	public void ALockedLevelDoesNothing(int stage, int level)
 	{
 		Play.Scene("Menu");
-		// Level 2 on stage 1 and level 22 (stage 2's second) are locked under the default
-		// openlocks of 1, so neither a load nor a click sound follows.
+		// Levels 2 and 20 on stage 1 and levels 22 and 40 (stage 2's second and last) are locked
+		// under the default openlocks of 1, so neither a load nor a click sound follows.
 		Menu.LoadLevel(Face(stage, level > 20 ? level - 20 : level).GetChild(2).GetComponent<Text>());
 		Play.Frames(1);
 		Assert.Equal("Menu", SceneManager.GetActiveScene().name);
@@ -176,12 +232,31 @@
 		SceneManager.LoadScene("Menu");
 		Play.Frames(0.1f);
 		Assert.False(Menu.BackgroundMusic.isPlaying);
+		Assert.True(Menu.objOffSound.activeSelf && !Menu.objOnSound.activeSelf);
 		Menu.PlayMenu();
 		Assert.False(Play.Music.button.isPlaying);
 		Menu.OffSound();
 		Assert.True(Menu.BackgroundMusic.isPlaying);
 		Assert.Equal(0, PlayerPrefs.GetInt("sound"));
+		Assert.True(Menu.objOnSound.activeSelf && !Menu.objOffSound.activeSelf);
 		Menu.PlayState1();
 		Assert.True(Play.Music.button.isPlaying);
 	}
+
+	[Theory]
+	[InlineData(0, true)]
+	[InlineData(1, false)]
+	public void TheSavedSoundSettingAppliesFromTheFirstLoad(int sound, bool on)
+	{
+		// A setting already saved before the scene loads decides music, icons and clicks without
+		// any button press, and the menu leaves the saved value as it is.
+		Play.Scene("Menu", () => PlayerPrefs.SetInt("sound", sound));
+		Assert.Equal(on, Menu.BackgroundMusic.isPlaying);
+		Assert.Equal(on, Menu.objOnSound.activeSelf);
+		Assert.Equal(!on, Menu.objOffSound.activeSelf);
+		Play.Music.button.Stop();
+		Menu.PlayMenu();
+		Assert.Equal(on, Play.Music.button.isPlaying);
+		Assert.Equal(sound, PlayerPrefs.GetInt("sound"));
+	}
 }
